When a listener throws while a change notification is being delivered, the exception leaves Notify at once. Any handler or dispatcher that has not yet had its turn never hears of the change, so one faulty listener leaves unrelated parts of the program with stale data. Every other listener should still be told, whichever one fails. The failures must not be swallowed: once delivery is over, Notify should throw a single AggregateException that names the event type and path and carries every original exception. Faults unrelated to a listener, such as unreadable content, should surface as today when no listener failed.

DispatchEvent is where an event reaches the listeners of one node. It invokes VDomEventHandler as a whole and then calls OnVDomEvent on each dispatcher whose Target is still alive, with nothing around either call. An exception from any of them therefore leaves DispatchEvent immediately, and then Notify, because nothing there catches it. Whatever the walk had still to do is dropped.

The multicast call has the same weakness on a smaller scale. Invoking a delegate with several subscribers stops at the first one that throws, so a catch around that one call would protect the dispatchers but not the later handlers. The handlers have to be called one at a time from GetInvocationList, which keeps their order.

Take a node with handlers A and B and one live dispatcher, and a removed event for show/scene where A throws an InvalidOperationException. Today B and the dispatcher are never called, and the caller gets the InvalidOperationException. With the new lines B and the dispatcher both receive the event, the walk carries on, and Notify then throws an AggregateException whose text begins "Notifying listeners of 'removed' at 'show/scene' failed 1 time(s)." and whose only inner exception is the one from A. If the dispatcher throws as well, the count is 2 and the inner exceptions stand in the order they occurred.

I could collect inside DispatchEvent and throw at its end, but that only saves the listeners of the same node; the rest of the walk would still be cut off. The collection has to span the whole Notify call. Handing a list down as a parameter would touch every method that dispatches, for no gain in behaviour. Delivery is synchronous on the calling thread, so a thread-static list that Notify sets up is enough, and two threads notifying at once do not mix their failures. Catching and only writing to the debug output is no option either, since it would hide faults that callers learn of today.

Nested calls need care. A listener may itself call Notify, and the inner call must not leave its own list behind. Notify therefore remembers the list it finds, installs a fresh one, and puts the old one back in a finally block before it throws anything. The inner call's AggregateException then reaches the DispatchEvent of the outer call like any other listener failure and becomes one of the outer call's inner exceptions.

The walk can also fail by itself, for instance while reading the XML an event carries. If no listener has failed by then, I rethrow with a bare throw, so the type and stack trace stay as they are now. If some have, the walk's exception joins the list, because otherwise it would hide the earlier ones. A listener that adds or removes a dispatcher on the node being enumerated still makes the foreach itself throw. That counts as a fault of the walk, and I leave it alone as a separate question.

What callers notice is the exception type: a listener's exception now arrives wrapped instead of bare. MseConnectionModel calls Notify in several places, and it still has to be checked whether anything around those calls catches a specific type that a listener might throw. Registration is unaffected, so AddListener and RemoveListener users such as PageListInterop need no change. When nobody throws, the same listeners run in the same order with the same arguments, at the cost of one small list per call and the invocation array per node with handlers.

Tests should pin down that a second handler on the same node, and a listener on a deeper node, both run after the first handler throws, and that InnerExceptions holds the very exception objects in order. One more should have a listener call Notify from within and fail afterwards, to show that the outer call still reports it. A last one should confirm that a fault of the walk with no failing listener arrives unwrapped.

@@ -6,7 +6,8 @@
  * Notify walks an event's path from the root and gives every listening ancestor the event with the
  * path still below it. At the target, it turns renames, removals, inserts and replaces into events
  * for the affected descendants, using the carried XML. GetDispatcherAt and GetActivePaths read the
- * same tree.
+ * same tree. A listener that throws does not keep the others from being told; Notify reports all
+ * failures together once the walk is over.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// whose Target has become null are skipped wherever the list is read.
         /// </summary>
         private readonly List<WeakReference> dispatchers = new List<WeakReference>();
+        /// <summary>
+        /// Exceptions thrown by listeners during the Notify call running on this thread. Notify sets
+        /// it before anything is dispatched, and DispatchEvent adds to it.
+        /// </summary>
+        [ThreadStatic]
+        private static List<Exception> failures;
         private string name;
         private event VdomEventHandler VDomEventHandler;
 
@@ -161,9 +168,40 @@
         /// Walks the event path from this node downward. Every node on the way that has a handler
         /// or dispatcher gets a copy of the event whose SubPath is the part of the path still below
         /// it. The node at the end of the path then receives the event, and renames, removals,
-        /// inserts and replaces are spread further to its descendants.
+        /// inserts and replaces are spread further to its descendants. Exceptions from listeners
+        /// are thrown as one AggregateException after the walk is over.
         /// </summary>
         public void Notify(VDomEventArgs args)
+        {
+            // A listener may call Notify itself, so the list of the surrounding call is put back.
+            var outer = failures;
+            var own = new List<Exception>();
+            failures = own;
+            try
+            {
+                NotifyAlongPath(args);
+            }
+            catch (Exception ex)
+            {
+                // The walk itself failed. That is rethrown as it is, unless it would hide
+                // listener failures collected before it.
+                if (own.Count == 0)
+                {
+                    throw;
+                }
+                own.Add(ex);
+            }
+            finally
+            {
+                failures = outer;
+            }
+            if (own.Count > 0)
+            {
+                throw new AggregateException(string.Format("Notifying listeners of '{0}' at '{1}' failed {2} time(s).", args.EventType, args.FullPath, own.Count), own);
+            }
+        }
+
+        private void NotifyAlongPath(VDomEventArgs args)
         {
             var current = this;
             var last = this;
@@ -403,14 +441,33 @@
             {
                 if (VDomEventHandler != null)
                 {
-                    VDomEventHandler.Invoke(this, args);
+                    // Called one by one, since invoking them all at once stops at the first that
+                    // throws.
+                    foreach (VdomEventHandler handler in VDomEventHandler.GetInvocationList())
+                    {
+                        try
+                        {
+                            handler.Invoke(this, args);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(ex);
+                        }
+                    }
                 }
                 foreach (var dispatcher in dispatchers)
                 {
                     var target = dispatcher.Target;
                     if (target != null)
                     {
-                        ((ElementDispatcher)target).OnVDomEvent(this, args);
+                        try
+                        {
+                            ((ElementDispatcher)target).OnVDomEvent(this, args);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(ex);
+                        }
                     }
                 }
             }
